The New M-Bus meter dialog accepts a meter ID with leading or trailing blanks, such as a pasted " 12345678 " or an ID followed by a tab, and hands it back to the caller unchanged. The new meter is then stored under an ID that looks right but never matches the real one. The dialog should return the ID without surrounding whitespace, and the field should show the value that will be used.

Today `validate` decides whether the meter ID is empty by trimming it: an ID made only of spaces is refused with `rsNoMeterID`. The trimmed value is used only for that test. `getValues` then assigns `tbMeterID.Text` to `mtrid` exactly as typed, and a comment states that the text is returned untrimmed. So the dialog knows blanks are not part of an ID but still passes them on. `ReadingManagerMBus` receives the ID through `Execute`'s `out` parameter and uses it as the new meter's identity. A stray space from typing, or a tab or newline from pasting out of a list, becomes part of that identity. Nothing on screen shows it, and later comparisons against the real ID probably fail.

I want the ID normalised in both places where it is handled. In `validate` I trim once into a local and run the emptiness test on that local. When the trimmed value differs from what is in the box, I write it back into `tbMeterID`. The user then sees exactly what will be stored. In `getValues` I assign `tbMeterID.Text.Trim()`. After `validate` has written the value back this changes nothing, but `getValues` no longer depends on that side effect. I drop the comment about returning the text untrimmed because it would be false.

I could reject IDs with surrounding blanks instead of trimming them. That would force the user to hunt for invisible characters, and the only message available for the ID, `rsNoMeterID`, says nothing about whitespace. Silent trimming matches what the emptiness check already assumes. Checking the digits or the length of the ID is a separate concern, and it would need a new message text, so I leave it alone.

Edge cases. An all-blank ID is still refused, with the same message and the same focus and select-all behaviour. A null `Text` is treated as empty, as before. `String.Trim()` removes tabs and line breaks as well as spaces, which covers pasted input. Blanks inside the ID stay, because only the ends are touched. Cancel does not run `validate`, and `Execute` still returns "" for the ID on cancel, so that path is unchanged. The config string is built only from the address, the baud rate and the type, so it is not affected.

For example, with " 12345678 " in the box, the present code passes validation and returns " 12345678 ", ten characters long. The new code sets the box to "12345678" and returns "12345678". With a lone tab, both versions refuse the ID. With "AB 12", both return "AB 12". A test should drive the dialog with leading and trailing spaces and with a trailing tab, and check the returned ID and the box contents. It should also confirm that whitespace-only input still keeps the dialog open.

@@ -130,7 +130,9 @@
         {
             // SelectedIndex is not -1 here because validate rejected that case.
             type = (short)meterTypes[ cbType.SelectedIndex ];
-            mtrid = tbMeterID.Text;
+            // validate has already put the trimmed ID back into the box; trim again so the result
+            // never carries surrounding whitespace.
+            mtrid = tbMeterID.Text.Trim();
             // The address cast to byte is exact since the control's range is 0 to 255.
             configstr = ReadingResultMBus.GetConfigStr( (byte) nudAddress.Value, int.Parse( cbBaud.Text ), type );
         }
@@ -160,14 +162,20 @@
                 return false;
             }
 
-            // An ID made only of spaces is rejected, but getValues returns the text untrimmed.
-            if ( tbMeterID.Text == null || tbMeterID.Text.Trim() == "" )
+            // Surrounding whitespace (spaces, tabs, line breaks from pasting) is not part of the ID.
+            // An ID made only of whitespace is rejected.
+            string meterID = ( tbMeterID.Text == null ) ? "" : tbMeterID.Text.Trim();
+            if ( meterID == "" )
             {
                 SelmeVia.UIUtils.ErrorBox( this, rsNoMeterID );
                 tbMeterID.Focus();
                 tbMeterID.SelectAll();
                 return false;
             }
+
+            // Show the trimmed ID so the box holds exactly what getValues returns.
+            if ( tbMeterID.Text != meterID )
+                tbMeterID.Text = meterID;
             
             return true;
         }
